Every reference the scene builders do not set gets a blank placeholder named after its field. Once a scene is built, though, nothing can tell such a placeholder apart from an object a builder wired on purpose. A test or the host cannot check that a reference is real and not a stand-in, or list which fields of a script ended up filled blindly. The builders should record the placeholders they make, per scene, so callers can ask whether an object is one, which script field it went into, and which fields of a given script received one.

Today Fill walks the instance fields of a script. It skips anything that is not an engine Object type or that belongs to the game's own assembly, skips non-public fields without SerializeField, and skips fields that already hold a value. Every field left after that gets a fresh object. A GameObject field gets a new GameObject named after the field, switched off. A component field gets a new object carrying that component, or the object's Transform when the field is typed Transform. Any other engine type is created through Activator and named after the field. The value goes into the field and Fill forgets about it. Build runs Fill over every script in built, Train runs it by hand on the engine's MyTrainSound, and Wire runs it after wiring a script added at run time.

That leaves a blind spot. Builder-made objects such as the menu's shared _StorePanel, or the Open_DoorButton that Door sets, look exactly like a placeholder GameObject that Fill made for some field nobody wired. Both are plain GameObjects with a name and no art. A test that wants to prove a builder connected two scripts can only compare names, and a placeholder is named after the field, so its name often matches what the real object would be called. Nothing in the scene can say "this field was filled blindly". The file's job is to make that distinction. Builders wire what matters and Fill covers the rest, so the file is also the right place to remember which side each object came from.

I want three answers: whether an object is a placeholder, where it went, and which fields of a script received one. The first two rest on one record keyed by the placeholder object, holding a "Script.field" string. The third rests on a second record keyed by the script, holding the field names in the order Fill filled them. Both live next to the other static state, built and BackCameraStart, because the class is static and Build already keeps per-scene state in built.

I considered giving placeholders a marker instead, such as a special name prefix or an extra component on their GameObject. A name prefix would change every placeholder name, and the header comment promises they are named after their field. Scripts or the host probably look some of them up by that name. An extra component would appear in GetComponent searches the scripts make and could change behaviour. It would also not work for the non-component objects Fill makes through Activator. A record kept beside the scene touches nothing the scripts can see, so that is the route I take.

Where to clear the record matters. Build sets built to a new list on every sceneLoaded, and I clear both dictionaries right there. A query then answers for the scene just built plus whatever Wire filled after it. Start needs no separate clearing, because its Engine.Load(0) raises sceneLoaded and reaches Build anyway. The note on Build says so, and the Wire comment now says its placeholders join the current scene's record until the next load.

Components raise a subtlety. For a component field, Fill stores the component, not its GameObject. For a Transform field it stores Obj(f.Name).transform. Scripts commonly take a held component's gameObject and toggle or compare it, and a test is as likely to hold the GameObject as the component. So the recording helper keys the placeholder itself and, when it is a Component, its gameObject too, both with the same "Script.field" text. GameObject placeholders are keyed once, since they are their own object. The Activator-made objects are keyed only as themselves.

The per-script list is appended in the order Fill sets fields, and that follows GetFields order. I say "in the order it filled them" and promise nothing about declaration order. For a script Fill never touched, or one where every field was already wired, the query returns an empty array instead of null, so a test can assert that the result is empty.

Null input needs one decision. Dictionary.TryGetValue throws on a null key, so the lookup first checks the argument with a plain reference test. A null object is not a placeholder and gets null back, and a null script gets an empty list. I use "is null" rather than Unity's == on purpose. A placeholder a script has since destroyed is still a non-null reference, and it should still be looked up instead of being waved off as null.

One example is a GameObject field on some level script that no builder sets. Today Fill gives it an inactive GameObject named after the field, and asking whether it is a placeholder is impossible. With the record, IsPlaceholder on that object returns true, PlaceholderOf returns the script's type name, a dot and the field name, and Placeholders on the script lists that field name. A second example is the menu's ui._StorePanel. It is made by the builder and shared with shop._storepanel, so Fill sees a value already there and skips it. IsPlaceholder returns false and PlaceholderOf returns null for it, and neither UIController's nor TrainShop's list names that field.

The MyTrainSound that Train fills sits on the engine car under a root handed to Engine.Prefab, and TrainGenerator probably instantiates clones of it later. The record holds the placeholders made for the prefab's own component, not for any clone, because a clone's fields would point at whatever the cloning copied. I leave that as it is and do not claim coverage for clones. The Record helper runs wherever Fill sets a value, so nothing else needs to call it.

Nothing that callers get today changes. Start, Type, Wire and the builders keep their signatures. Fill still makes the same objects with the same names and the same active state, in the same order, and the scripts see exactly the fields they saw before. The new members are additions, and Host's calls to Type and Wire and the tests' calls to Start compile and behave as now. The imports already cover Dictionary, List and Array.Empty. IReadOnlyList comes from System.Collections.Generic, which is imported.

I also mend the comments my change would otherwise leave incomplete. The header now says the host can ask which objects are placeholders. Fill's summary now says each placeholder is recorded. The Wire note says its placeholders are recorded with the current scene's.

A test should pin down four things. After Start, a builder-made object such as the menu's _StorePanel is not a placeholder. After loading a level, every field Fill reports for a script holds an object for which IsPlaceholder is true, and for a component placeholder its GameObject answers too. After loading a second scene, a placeholder from the first scene no longer answers. Finally, a script added through Wire reports exactly the fields that its case did not wire. In the CameraPositionChangeExitTunnel case that means backCamera is absent from the list when a back camera exists.

@@ -1,6 +1,7 @@
 // The host's scenes: on each load it builds that scene's objects with the game's scripts, the names
 // and tags they look up and their references to each other. Every other reference the scripts hold
-// gets a blank placeholder named after its field. No art.
+// gets a blank placeholder named after its field, and the host can ask which objects are such
+// placeholders and which fields of a script received one. No art.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
   /// place.
   /// </summary>
   static readonly Vector3 BackCameraStart = new Vector3(0, 6, -40);
+  /// <summary>
+  /// Each placeholder Fill made in the current scene, keyed by the object and, for a component, by
+  /// its GameObject too, with "Script.field" for where it went. Build clears it on every load.
+  /// </summary>
+  static readonly Dictionary<Object, string> placeholders = new Dictionary<Object, string>();
+  /// <summary>The names of the fields Fill gave a placeholder, per script, in the order filled.</summary>
+  static readonly Dictionary<Component, List<string>> filled = new Dictionary<Component, List<string>>();
 
   /// <summary>A new run: the build list, and "Main Menu" loaded.</summary>
   public static void Start() {
@@ -54,8 +62,38 @@
     return Game.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("no script " + name);
   }
 
+  /// <summary>
+  /// True when `o` is a blank placeholder Fill made in the current scene, or the GameObject that
+  /// holds one; false for null and for anything a builder, a script or the host made.
+  /// </summary>
+  public static bool IsPlaceholder(Object o) => PlaceholderOf(o) != null;
+
+  /// <summary>
+  /// "Script.field" for the field a placeholder was made for, or null when `o` is not a
+  /// placeholder of the current scene.
+  /// </summary>
+  public static string PlaceholderOf(Object o) {
+    // A reference test, not the engine's null check, so a placeholder a script has destroyed is
+    // still looked up.
+    if (o is null) return null;
+    return placeholders.TryGetValue(o, out var where) ? where : null;
+  }
+
+  /// <summary>
+  /// The fields of `script` that Fill gave a placeholder, in the order it filled them; empty for a
+  /// script that Fill left untouched or never saw.
+  /// </summary>
+  public static IReadOnlyList<string> Placeholders(Component script) {
+    if (script is null || !filled.TryGetValue(script, out var names)) return Array.Empty<string>();
+    return names;
+  }
+
   static void Build(Scene scene, LoadSceneMode mode) {
     built = new List<Component>();
+    // Each load starts the record afresh, so the queries only answer for the scene just built and
+    // what Wire filled in it since.
+    placeholders.Clear();
+    filled.Clear();
     // Every scene gets its own EventSystem, which Host.Click needs to select the pressed object.
     Obj("EventSystem", null, typeof(EventSystem));
     // Any scene name other than these three builds the level layout, so all ten levels share one
@@ -97,7 +135,8 @@
   }
 
   /// <summary>A blank placeholder for every empty reference of an engine type; an object starts
-  /// hidden, as panels and pop-ups do until the scripts show them.</summary>
+  /// hidden, as panels and pop-ups do until the scripts show them. Each placeholder is recorded
+  /// for IsPlaceholder, PlaceholderOf and Placeholders.</summary>
   static void Fill(Component script) {
     // GetFields does not return private fields declared in base classes, so a private
     // [SerializeField] reference in a base script is not filled.
@@ -113,7 +152,18 @@
       else if (typeof(Component).IsAssignableFrom(t)) value = t == typeof(Transform) ? Obj(f.Name).transform : Obj(f.Name).AddComponent(t);
       else { var o = (Object)Activator.CreateInstance(t, true); o.name = f.Name; value = o; }
       f.SetValue(script, value);
-    }
+      Record(script, f.Name, (Object)value);
+    }
+  }
+
+  // Notes a placeholder under its own object and, for a component, under its GameObject as well,
+  // since scripts often toggle or compare the GameObject of a component they hold.
+  static void Record(Component script, string field, Object placeholder) {
+    var where = script.GetType().Name + "." + field;
+    placeholders[placeholder] = where;
+    if (placeholder is Component c) placeholders[c.gameObject] = where;
+    if (!filled.TryGetValue(script, out var names)) filled[script] = names = new List<string>();
+    names.Add(field);
   }
 
   static void MainMenu() {
@@ -339,7 +389,8 @@
         exit._ChangePosition = BackCameraStart;
         break;
     }
-    // Runs after the wiring, so only references still empty get placeholders.
+    // Runs after the wiring, so only references still empty get placeholders; they are recorded
+    // with the current scene's until the next load clears them.
     Fill(script);
   }
 }
